Each of the five calls that report a p_mensaje_error is declared twice in ICsgraf_pkg__: once with the message and once without it. Every implementation therefore has to carry five extra overloads that only drop the message. Implementations should need only the full forms. Existing callers of the shorter forms must keep compiling and getting the same outputs apart from the message.

The interface declares ASOCIAR_FICHERO, DAME_CARPETA_DESTINO, DAME_NOMBRE_FICHERO_TEMP, GESTIONAR_FICHERO and IDENTIFICAR_FICHERO twice. The second form of each pair is the first without the trailing out p_mensaje_error. Because both forms are interface members, every class behind the Csgraf_pkg property of the context has to implement ten methods where five carry the real work. The same is true of the in-memory context stub. The shorter forms are probably plain forwarders that call the full form and throw the message away, which makes them duplication that each implementer pays for again.

I want to keep the convenience forms for callers but take them out of the contract. The code points to a few ways of doing that. A default interface method would be the neatest, but this code uses System.Data.OracleClient, which ties it to a runtime where default interface members are not available. Replacing the pairs with one signature, or with a result type, would break every caller and implementer. Extension methods on ICsgraf_pkg__ avoid both problems. A call such as Csgraf_pkg.ASOCIAR_FICHERO(t, v, id, path, cod, desc, proc, op, out rowid) has nine arguments and finds no interface member with that count, so it binds to the extension. The extension declares a local p_mensaje_error, calls the ten-argument interface member and returns p_rowid. Each extension body simply passes its arguments through in the same order.

Today that nine-argument call dispatches to whatever the implementer wrote for the short overload. Afterwards it always runs the full form. The outputs stay the same as long as the existing short overloads really do just forward, and that still has to be checked in the implementations. If one of them behaves differently, for example by raising when a message comes back, that behaviour would be lost. Implementations that define the short forms as ordinary public methods keep compiling, and those methods now go unused through the interface. An explicit interface implementation of a short form would stop compiling and would have to be deleted. Callers need Dalrazo.Datos in scope to see the extension, which they probably already have since they name the interface.

Two comments become false and have to change with the code. The file header says the five calls "come as overload pairs". The ASOCIAR_FICHERO summary speaks of "the next one" that omits the message. Both should instead say that the forms without the message are extension methods. The extension class gets a short summary of its own.

A test should pin down two things. First, each of the five short calls, made against a stub that implements only the full forms, returns the same out values the full form yields. For IDENTIFICAR_FICHERO that means all seven outputs, from p_spenti_nomtabla through p_descrip, for a given p_path_fichero_origen and p_opcion. Second, the interface no longer requires the short forms, so a stub without them compiles.

@@ -3,8 +3,8 @@
  * and p_identificador, and all of which take a p_opcion string. IDENTIFICAR_FICHERO yields that
  * key from a path through out parameters, so its outputs can feed the other calls.
  * GESTIONAR_FICHERO outputs p_cod_descr and p_descrip under the same names that ASOCIAR_FICHERO
- * takes as inputs. Five calls come as overload pairs that differ only by a trailing out
- * p_mensaje_error.
+ * takes as inputs. Five calls end in an out p_mensaje_error; their forms without it are
+ * extension methods in Csgraf_pkg__Extensiones that call them and drop the message.
  */
 using System.Data.OracleClient;
 using Configuracion.Resources;
@@ -16,17 +16,14 @@
     public interface ICsgraf_pkg__
     {
         /// <summary>
-        /// p_rowid is out, so the caller gets the string only after the call. This overload also
-        /// returns p_mensaje_error, while the next one omits it.
+        /// p_rowid is out, so the caller gets the string only after the call, together with
+        /// p_mensaje_error. The form without p_mensaje_error is an extension method.
         /// </summary>
         void ASOCIAR_FICHERO(string p_spenti_nomtabla, string p_spenti_variante, string p_identificador, string p_path_fichero, string p_cod_descr, string p_descrip, string p_proceso, string p_opcion, out string p_rowid, out string p_mensaje_error);
-        void ASOCIAR_FICHERO(string p_spenti_nomtabla, string p_spenti_variante, string p_identificador, string p_path_fichero, string p_cod_descr, string p_descrip, string p_proceso, string p_opcion, out string p_rowid);
         string DAME_CARPETA_DE_PATH(string p_path_fichero_origen, string p_opcion);
         void DAME_CARPETA_DESTINO(string p_spenti_nomtabla, string p_spenti_variante, string p_identificador, string p_path_fichero_origen, string p_proceso, string p_opcion, out string p_carpeta_destino, out string p_fichero_destino, out string p_mensaje_error);
-        void DAME_CARPETA_DESTINO(string p_spenti_nomtabla, string p_spenti_variante, string p_identificador, string p_path_fichero_origen, string p_proceso, string p_opcion, out string p_carpeta_destino, out string p_fichero_destino);
         string DAME_FICHERO_DE_PATH(string p_path_fichero_origen, string p_opcion);
         void DAME_NOMBRE_FICHERO_TEMP(string p_spenti_nomtabla, string p_spenti_variante, string p_identificador, string p_extension, string p_descripcion, string p_opcion, out string p_nombre_fichero, out string p_mensaje_error);
-        void DAME_NOMBRE_FICHERO_TEMP(string p_spenti_nomtabla, string p_spenti_variante, string p_identificador, string p_extension, string p_descripcion, string p_opcion, out string p_nombre_fichero);
         string DAME_TIPO_ESCANEO(string p_spenti_nomtabla, string p_spenti_variante, string p_identificador, string p_opcion);
         string GESTDOC_CARPETAS_A_REVISAR(string p_spenti_nomtabla, string p_spenti_variante, string p_identificador, string p_opcion);
         /// <summary>
@@ -34,12 +31,47 @@
         /// DAME_CARPETA_DESTINO, with p_cod_descr and p_descrip added.
         /// </summary>
         void GESTIONAR_FICHERO(string p_spenti_nomtabla, string p_spenti_variante, string p_identificador, string p_path_fichero_origen, string p_proceso, string p_opcion, out string p_carpeta_destino, out string p_fichero_destino, out string p_cod_descr, out string p_descrip, out string p_mensaje_error);
-        void GESTIONAR_FICHERO(string p_spenti_nomtabla, string p_spenti_variante, string p_identificador, string p_path_fichero_origen, string p_proceso, string p_opcion, out string p_carpeta_destino, out string p_fichero_destino, out string p_cod_descr, out string p_descrip);
         /// <summary>
         /// The only call here whose key values are outputs rather than inputs. Everything except
         /// the path and p_opcion comes back through out strings.
         /// </summary>
         void IDENTIFICAR_FICHERO(string p_path_fichero_origen, string p_opcion, out string p_spenti_nomtabla, out string p_spenti_variante, out string p_identificador, out string p_carpeta_destino, out string p_fichero_destino, out string p_cod_descr, out string p_descrip, out string p_mensaje_error);
-        void IDENTIFICAR_FICHERO(string p_path_fichero_origen, string p_opcion, out string p_spenti_nomtabla, out string p_spenti_variante, out string p_identificador, out string p_carpeta_destino, out string p_fichero_destino, out string p_cod_descr, out string p_descrip);
+    }
+
+    /// <summary>
+    /// Forms of the ICsgraf_pkg__ calls without the trailing out p_mensaje_error. Each calls the
+    /// full form and drops the message, so implementations need only the full form.
+    /// </summary>
+    public static class Csgraf_pkg__Extensiones
+    {
+        public static void ASOCIAR_FICHERO(this ICsgraf_pkg__ pkg, string p_spenti_nomtabla, string p_spenti_variante, string p_identificador, string p_path_fichero, string p_cod_descr, string p_descrip, string p_proceso, string p_opcion, out string p_rowid)
+        {
+            string p_mensaje_error;
+            pkg.ASOCIAR_FICHERO(p_spenti_nomtabla, p_spenti_variante, p_identificador, p_path_fichero, p_cod_descr, p_descrip, p_proceso, p_opcion, out p_rowid, out p_mensaje_error);
+        }
+
+        public static void DAME_CARPETA_DESTINO(this ICsgraf_pkg__ pkg, string p_spenti_nomtabla, string p_spenti_variante, string p_identificador, string p_path_fichero_origen, string p_proceso, string p_opcion, out string p_carpeta_destino, out string p_fichero_destino)
+        {
+            string p_mensaje_error;
+            pkg.DAME_CARPETA_DESTINO(p_spenti_nomtabla, p_spenti_variante, p_identificador, p_path_fichero_origen, p_proceso, p_opcion, out p_carpeta_destino, out p_fichero_destino, out p_mensaje_error);
+        }
+
+        public static void DAME_NOMBRE_FICHERO_TEMP(this ICsgraf_pkg__ pkg, string p_spenti_nomtabla, string p_spenti_variante, string p_identificador, string p_extension, string p_descripcion, string p_opcion, out string p_nombre_fichero)
+        {
+            string p_mensaje_error;
+            pkg.DAME_NOMBRE_FICHERO_TEMP(p_spenti_nomtabla, p_spenti_variante, p_identificador, p_extension, p_descripcion, p_opcion, out p_nombre_fichero, out p_mensaje_error);
+        }
+
+        public static void GESTIONAR_FICHERO(this ICsgraf_pkg__ pkg, string p_spenti_nomtabla, string p_spenti_variante, string p_identificador, string p_path_fichero_origen, string p_proceso, string p_opcion, out string p_carpeta_destino, out string p_fichero_destino, out string p_cod_descr, out string p_descrip)
+        {
+            string p_mensaje_error;
+            pkg.GESTIONAR_FICHERO(p_spenti_nomtabla, p_spenti_variante, p_identificador, p_path_fichero_origen, p_proceso, p_opcion, out p_carpeta_destino, out p_fichero_destino, out p_cod_descr, out p_descrip, out p_mensaje_error);
+        }
+
+        public static void IDENTIFICAR_FICHERO(this ICsgraf_pkg__ pkg, string p_path_fichero_origen, string p_opcion, out string p_spenti_nomtabla, out string p_spenti_variante, out string p_identificador, out string p_carpeta_destino, out string p_fichero_destino, out string p_cod_descr, out string p_descrip)
+        {
+            string p_mensaje_error;
+            pkg.IDENTIFICAR_FICHERO(p_path_fichero_origen, p_opcion, out p_spenti_nomtabla, out p_spenti_variante, out p_identificador, out p_carpeta_destino, out p_fichero_destino, out p_cod_descr, out p_descrip, out p_mensaje_error);
+        }
     }
 }
